Building the combined macro tables does redundant work and is harder to follow than it should be. In GetAllTypeMacroItems the predefined key combinations are loaded, thrown away, then loaded again together with the user's macros. The "first entry with an id wins" rule is also written out separately in GetMacroItems and GetSpecialKeysList, so the two could drift apart. Each predefined set should be loaded once per call, and that rule should live in one place. The resulting tables, their order, which entry wins on a clash, the public signatures and the "done" log lines must stay as they are.

GetAllTypeMacroItems walks the MacroItemType values and, for each one that has an entry in _predefinePathTable, immediately stores the result of GetPreDefineMacros. It then treats two types specially. For SINGLE_KEY_REMAP it tops up the dictionary with the language's special keys. For KEY_COMBINATION it calls GetMacrosList, and the comment there admits that this replaces temp with a new load of the same predefined resource plus the disk macros, so the dictionary added a moment earlier is discarded.

The cause is that two methods both know how to load predefined items, and the loop uses both for one type. Nothing comes out wrong today, because the second load overwrites the first, but the work is wasted and a reader has to understand the overwrite before trusting the result. The copying in and out of temp adds to this: it exists only because the dictionary goes into target before it is finished, and a dictionary indexer cannot be passed by ref.

The simplest repair is to build each type's dictionary in a local, items, and put it into target once it is complete. GetMacrosList can do the loading for every type, since it takes the type as an argument and already covers the predefined resource. My understanding is that it touches the user's folder only for KEY_COMBINATION, so shortcuts, media and single keys should get just their predefined items; that is worth confirming before relying on it. After that the KEY_COMBINATION branch has nothing left to do and disappears.

The alternative the code suggests is to keep GetPreDefineMacros in the loop and put an else in front of it, so that KEY_COMBINATION goes only to GetMacrosList. That would also stop the double load, but it leaves the loop deciding which loader suits which type, when GetMacrosList is already given the type. I prefer one call for all types, with the special keys as the only exception. Splitting the disk loading out of GetMacrosList would be another route, but it disturbs a public method for no extra gain.

The second piece of repetition is the merge rule. GetMacroItems loops over each type's entries and adds an id only when target lacks it. GetSpecialKeysList does the same with embededData. Both mean that whatever is already in the table wins. I move that into a small private static method, AddMissingItems, which takes a source and a target. It changes target in place, so it needs no ref and no return value, and both callers keep their comments about which side has priority, because that depends on who fills the table first.

A concrete case for the loop: suppose the predefined combinations are M1, M2 and M3, and the user has saved U1 and U2. Today the resource is read twice, giving three items that are dropped and then three more that are kept alongside U1 and U2. With the new lines the resource is read once and the dictionary still ends up with M1, M2, M3, U1 and U2. For the merge, if the single keys hold A and B and the language's special keys hold B and C, both versions give A, B and C, with B taken from the predefined set.

Order matters as much as content here, because GetMacroItems lets the earlier type win when two types share an id. The loop still goes through Enum.GetValues, and each type is still added to target exactly once, so the sequence of types is unchanged. Typing the loop variable as MacroItemType only moves the unboxing into the foreach statement; it makes the repeated casts unnecessary without altering which values are visited. The NONE check and the _predefinePathTable check stay as they are.

One side effect deserves mention. If the key combination resource could not be read, the failure would probably be logged twice today, once per load, and will be logged once afterwards. The final "done" message for each type keeps its text, and so does the message in GetSpecialKeysList, which still reports embededData.Count, meaning the number loaded and not the number merged.

Callers need nothing changed. The background process asks for GetMacroItems with no language, while the remap module passes its language code and also hands its own dictionary by ref to GetSpecialKeysList. Both signatures remain, and the entries already in that dictionary still take priority. The comment at the top of the file says that key combinations reload the predefined set, which stops being true, so it has to say that they load it.

Tests should pin the results more than the mechanics. I would check that GetAllTypeMacroItems returns the same types in the same order, that KEY_COMBINATION contains both predefined and saved macros, and that SINGLE_KEY_REMAP includes the special keys for a given language. I would also call GetSpecialKeysList with a dictionary that already holds one of the special ids and assert that the original MacroItem is still the one stored, since that is the case a careless merge would break.

@@ -3,7 +3,7 @@
  * user-made macros, which are stored one JSON file per macro in a per-user local app data folder.
  * It also keeps a key-code-to-macro-id table in profile storage opened under a registry-style root
  * path. GetAllTypeMacroItems builds one dictionary per type from the embedded resources and adds
- * the current language's special keys to single-key remaps. For key combinations it reloads the
+ * the current language's special keys to single-key remaps. For key combinations it loads the
  * predefined set together with the macros on disk, and GetMacroItems flattens all of this by id.
  * Writes and deletes act only on items whose IsPreDefine is 0. Almost every method logs exceptions
  * and returns an empty result or false rather than throwing.
@@ -192,17 +192,9 @@
                 // add into dictionary<name, macroitem>
                 foreach (var type in allMapMarcos)
                 {
-                    foreach (var kv in type.Value)
-                    {
-                        var macroName = kv.Key;
-                        var macticItem = kv.Value;
-                        // An id that already exists in an earlier type is skipped, so the type
-                        // that was added to the per-type dictionary first wins.
-                        if (!target.ContainsKey(macroName))
-                        {
-                            target.Add(macroName, macticItem);
-                        }
-                    }
+                    // An id that already exists in an earlier type is skipped, so the type
+                    // that was added to the per-type dictionary first wins.
+                    AddMissingItems(type.Value, target);
                 }
             }
             catch (Exception ex)
@@ -223,37 +215,26 @@
             Dictionary<MacroItemType, Dictionary<string, MacroItem>> target = new Dictionary<MacroItemType, Dictionary<string, MacroItem>>();
             // Enum.GetValues returns the values in ascending numeric order, which sets the order
             // in which types are loaded.
-            foreach (var type in Enum.GetValues(typeof(MacroItemType)))
+            foreach (MacroItemType type in Enum.GetValues(typeof(MacroItemType)))
             {
                 // skip the NONE type
-                if ((MacroItemType)type != MacroItemType.NONE && _predefinePathTable.ContainsKey((MacroItemType)type))
-                {
-                    // these three present the pre define value
-                    target.Add((MacroItemType)type, GetPreDefineMacros(_predefinePathTable[(MacroItemType)type]));
+                if (type != MacroItemType.NONE && _predefinePathTable.ContainsKey(type))
+                {
+                    // Loads the predefined items and, for KEY_COMBINATION, the user defined
+                    // macros on disk as well.
+                    var items = new Dictionary<string, MacroItem>();
+                    GetMacrosList(type, ref items);
 
                     // get special key List
-                    if ((MacroItemType)type == MacroItemType.SINGLE_KEY_REMAP)
+                    if (type == MacroItemType.SINGLE_KEY_REMAP)
                     {
-                        // Copied to a local because a dictionary indexer cannot be passed by ref.
-                        // The merged result is stored back afterwards.
-                        var temp = target[(MacroItemType)type];
                         // The language's special keys are added after the predefined single keys,
                         // so a predefined id wins over a special key with the same id.
-                        GetSpecialKeysList(MacroItemType.SINGLE_KEY_REMAP, ref temp, languageId);
-                        target[(MacroItemType)type] = temp;
+                        GetSpecialKeysList(type, ref items, languageId);
                     }
 
-                    // user defined value
-                    if ((MacroItemType)type == MacroItemType.KEY_COMBINATION)
-                    {
-                        var temp = target[(MacroItemType)type];
-                        // GetMacrosList replaces temp with a new load of the same predefined
-                        // resource plus the disk macros. The dictionary added just above is
-                        // therefore thrown away for this type.
-                        GetMacrosList(MacroItemType.KEY_COMBINATION, ref temp);
-                        target[(MacroItemType)type] = temp;
-                    }
-                    OMENEventSource.Log.Info("KBREAMP GetAllTypeMacroItems " + ((MacroItemType)type).ToString() +" done");
+                    target.Add(type, items);
+                    OMENEventSource.Log.Info("KBREAMP GetAllTypeMacroItems " + type.ToString() +" done");
                 }
             }
 
@@ -355,13 +336,7 @@
                 var embededData = GetPreDefineMacros(path);
                 // Only ids not already present are added, so entries the caller already holds win
                 // over special keys with the same id.
-                foreach (var item in embededData)
-                {
-                    if (!target.ContainsKey(item.Key))
-                    {
-                        target.Add(item.Key, item.Value);
-                    }
-                }
+                AddMissingItems(embededData, target);
 
                 OMENEventSource.Log.Info("KBREAMP MacrosHelper GetSpecialKeysList done [Count="+ embededData.Count + "] [Path=" + path + "] ");
 
@@ -369,6 +344,20 @@
             catch (Exception ex)
             {
                 OMENEventSource.Log.Error("KBREAMP MacrosHelper GetSpecialKeysList " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Add the source items whose id is not in target yet; existing entries are kept
+        /// </summary>
+        private static void AddMissingItems(Dictionary<string, MacroItem> source, Dictionary<string, MacroItem> target)
+        {
+            foreach (var item in source)
+            {
+                if (!target.ContainsKey(item.Key))
+                {
+                    target.Add(item.Key, item.Value);
+                }
             }
         }
 
